The update message window can only be dismissed or acted on with the mouse. Pressing Escape should close it exactly as the close button does, and pressing Enter should trigger whichever login or retry button is currently shown. This makes the dialog usable from the keyboard.

The window is built by one of two constructors, and both chain to the parameterless one that only calls `InitializeComponent`. Every action is wired to a mouse click. `btnClose_Click` closes the window and kills `AutoUpdaterII`. `btn_Try_Click` does the same. `btn_Login_Click` also restarts the application. The window is dragged by its grid, so it is probably borderless. That means it has no system close affordance, and today a keyboard press does nothing.

I will hook `PreviewKeyDown` in the shared parameterless constructor, so both message forms get the behaviour. I prefer this to marking buttons with `IsCancel` or `IsDefault` in markup. The close button's visibility and layout are defined elsewhere. Routing the keys to the existing click handlers keeps one code path for each action. The process kill and the restart then happen the same way whichever input is used.

Escape always goes to `btnClose_Click`. Enter goes to `btn_Login_Click` when `btn_Login` is visible, otherwise to `btn_Try_Click` when `btn_Try` is visible. Otherwise it is ignored. This covers the two-message offline hint, where both buttons are collapsed: pressing Enter there leaves the dialog and the auto-update checkbox untouched. I set `e.Handled` only when a key is actually acted on, so other keys such as Space still reach the checkbox normally. `KeyEventArgs` is a `RoutedEventArgs`, and `Key` comes from the already imported `System.Windows.Input`, so the handlers can be called directly without new imports.

For example, say the dialog is built with `ButtonType.Login`. Today Enter does nothing. Afterwards it closes the window, kills `AutoUpdaterII` and restarts the app, just like clicking login. With the two-message form, Escape today does nothing. Afterwards it closes the window and kills `AutoUpdaterII`. A test should check three things: Escape in both forms reaches the close path, Enter picks the visible button, and Enter is a no-op when neither button is visible.

@@ -22,6 +22,8 @@
         public MsgDialog()
         {
             InitializeComponent();
+            // Escape closes like the close button; Enter triggers the visible action button.
+            this.PreviewKeyDown += MsgDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -110,5 +112,27 @@
         {
             DragMove();
         }
+
+        private void MsgDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (btn_Login.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    btn_Login_Click(sender, e);
+                }
+                else if (btn_Try.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    btn_Try_Click(sender, e);
+                }
+            }
+        }
     }
 }
